A map move between two places on either side of the 180th meridian goes the wrong way round. Going from longitude 179 to -179 should be a hop of two degrees, but the map sweeps back across the whole globe, and a bowing move zooms out as if the trip were that long. Moves should take the shorter way in longitude, bow according to the distance really covered, and report centres within -180 to 180. If the end point shifts while a move is running, the map must not suddenly swing to the other side. Moves that stay clear of that meridian should look as they do now.

The centre of each frame is a plain interpolation: the start longitude plus the difference between `_end.LongitudeInDegrees` and `_start.LongitudeInDegrees`, times `t`. That treats longitude as a straight line, while it is really a circle on which -180 and 180 are the same meridian. As long as the two ends lie no more than 180 degrees apart numerically, the difference is also the short way. Beyond that, the move goes the long way round.

A start at 179 and an end at -179 show it. The difference is -358, so at `t` = 0.5 the centre is at longitude 0, on the opposite side of the earth from both places, and at 0.75 it is at -89.5. With a travel of +2 instead, the halfway centre is 180, and at 0.75 the raw value is 180.5, which is reported as -179.5. A move from 10 to 40 has a difference of 30 either way, and the halfway centre remains 25.

The bow has the same flaw, since its `span` takes the absolute difference of the same two longitudes. Take 179.9 to -179.9 at equal latitude: `span` is 359.8 today, the logarithm comes to about 15.1, and `Mathf.Clamp` cuts it to `MaxBowZoomOut`. The true distance is 0.2 degrees, for which the formula gives about 4.4 levels before the clamp. Correcting only the centre would leave a tiny hop with the zoom of a trip round the world, so both calculations have to read the same signed distance.

I could work out the short difference inside `UpdateAnimation` on every frame, which needs no new state. That is fine until the end point changes. `UpdateAnimationEnd` overwrites `_end` during a move, and the map controller does call it with a fresh latitude and longitude and no zoom. Suppose a move from 0 to 170 is halfway, at 85, and the end shifts to -170. A fresh choice of the short way gives -170, so the next frame lands near -85, a swing of 170 degrees for a target that moved only 20.

So I keep the signed travel in a field. `Initialize` sets it to the short way from start to end, and `UpdateAnimationEnd` adds the short way from the previous end to the new one before it stores the new end. In the example the travel becomes 190, and at the same `t` the centre is 95, ten degrees on from 85. The move then covers slightly more than half the globe, which is longer than strictly necessary, but it holds its direction, and that matters more while the user is watching. The next `Initialize` chooses afresh.

The cost of that choice is that the travel can grow past a full turn if the target itself keeps circling during one move. The map then follows it round, which I consider right, and it means the wrap back into range has to cope with several turns. Counting turns with `Math.Floor` does that, where a single subtraction of 360 would not.

The boundary values need care. For ends exactly 180 degrees apart neither way is shorter, so I leave the sign of the plain difference alone and such a move runs as it does today. From -180 to 180 the difference is 360, which the remainder reduces to 0, so the map rightly does not turn in longitude. In the wrap, anything already in -180 to 180 is returned untouched, both limits included. Otherwise an end at 180 would come back as -180, a needless change for anyone comparing the final centre with the requested one.

One case does end on the other name for the same meridian: from 170 to -180 the travel is +10 and the final centre reads 180. The place is identical, and I see no reason to special-case it. A custom curve that evaluates above 1 can also push the longitude past 180 for a moment, and the wrap covers that too.

Latitude needs nothing like this, because it does not wrap, and its interpolation stays as it is. No signature changes, so callers carry on as before and notice only the shorter route, the smaller bow and the range of the longitude. The map renderer probably accepts a centre that steps from 180 to just above -180 between two frames, as both name neighbouring points, but that still has to be checked in the running scene.

Tests should pin the centre halfway and at the end for 179 to -179 and for the reverse direction, plus an ordinary move such as 10 to 40 to show that it is unchanged. They should also cover the bow at 179.9 to -179.9 against an equally short hop elsewhere, and a retarget from 170 to -170 halfway through a move from 0, where the centre must stay close to where it was.

@@ -37,6 +37,8 @@
         float                 _endZoom;
         float                 _timescale = 1f;
         float                 _progress;
+        /// <summary>Signed degrees of longitude from start to end, positive eastwards; may lead over the 180th meridian.</summary>
+        double                _longitudeTravel;
 
         public bool IsFinished { get; private set; } = true;
 
@@ -54,11 +56,19 @@
             _kind      = kind;
             _progress  = 0f;
             IsFinished = kind == MapSceneAnimationKind.None;
+
+            // A new move is free to pick its direction, so it takes the short way round.
+            _longitudeTravel = ShortestLongitudeTravel(_start.LongitudeInDegrees, _end.LongitudeInDegrees);
         }
 
-        /// <summary>Moves the end point of a running move; the zoom only when one is given.</summary>
+        /// <summary>
+        /// Moves the end point of a running move; the zoom only when one is given.
+        /// The move keeps its direction round the globe, even if the other way has become shorter.
+        /// </summary>
         public void UpdateAnimationEnd(LatLon end, float? zoom)
         {
+            // Extend the travel by the shift of the end; choosing the way anew could swing the map across the globe.
+            _longitudeTravel += ShortestLongitudeTravel(_end.LongitudeInDegrees, end.LongitudeInDegrees);
             _end = end;
             if (zoom.HasValue)
                 _endZoom = zoom.Value;
@@ -76,15 +86,17 @@
                     : _curve != null ? _curve.Evaluate(_progress)
                     : _progress * _progress * (3f - 2f * _progress);
 
+            // The travel may lead past the 180th meridian, so the longitude is brought back into range.
+            var longitude = WrapLongitude(_start.LongitudeInDegrees + _longitudeTravel * t);
             position = new LatLon(_start.LatitudeInDegrees + (_end.LatitudeInDegrees - _start.LatitudeInDegrees) * t,
-                                  _start.LongitudeInDegrees + (_end.LongitudeInDegrees - _start.LongitudeInDegrees) * t);
+                                  longitude);
             zoomLevel = _startZoom + (_endZoom - _startZoom) * t;
 
             if (_kind == MapSceneAnimationKind.Bow)
             {
                 // The farther the move, the more the map zooms out at the middle of the arc.
                 var span = Math.Max(Math.Abs(_end.LatitudeInDegrees - _start.LatitudeInDegrees),
-                                    Math.Abs(_end.LongitudeInDegrees - _start.LongitudeInDegrees));
+                                    Math.Abs(_longitudeTravel));
                 var bow  = Mathf.Clamp((float)Math.Log(1.0 + span * 100.0, 2.0), 0f, MaxBowZoomOut);
                 zoomLevel -= bow * 4f * t * (1f - t);
             }
@@ -92,5 +104,35 @@
             if (_progress >= 1f)
                 IsFinished = true;
         }
+
+        /// <summary>
+        /// Signed degrees of longitude from one meridian to another the short way round, positive eastwards.
+        /// Meridians exactly opposite each other keep the sign of the plain difference.
+        /// </summary>
+        static double ShortestLongitudeTravel(double fromLng, double toLng)
+        {
+            // The remainder drops whole turns, so -180 and 180 count as the same meridian.
+            var travel = (toLng - fromLng) % 360.0;
+            if (travel > 180.0)
+                travel -= 360.0;
+            else if (travel < -180.0)
+                travel += 360.0;
+
+            return travel;
+        }
+
+        /// <summary>
+        /// Brings a longitude back into -180..180. One already in that range is given back as it is,
+        /// so an end at 180 does not turn into -180.
+        /// </summary>
+        static double WrapLongitude(double lng)
+        {
+            if (lng >= -180.0 && lng <= 180.0)
+                return lng;
+
+            // Counting the turns also covers a move whose end was shifted round the globe more than once.
+            var turns = Math.Floor((lng + 180.0) / 360.0);
+            return lng - turns * 360.0;
+        }
     }
 }
